A looping alert should keep sounding until somebody stops it, but today it can be lost. If a second looping sound starts over it, the first is paused for good, even after the second is stopped by name. A playback error rebuilds the player and leaves it silent, and a one-time request for the same sound turns the loop into a single pass. Drivers can miss an order this way. A displaced alert should come back when the one over it is stopped, a failed one should get another start without retrying forever, and stopping everything must still silence everything.

The player treats looping as a property of whichever MediaPlayer happens to be running. Nothing remembers that a caller asked for a sound to go on until told otherwise. Once the running player is paused or replaced, the request is forgotten, and that is the common cause behind all three ways of losing an alert.

The first way is displacement. Play calls Stop(looping) before it starts anything, and with looping true that pauses every sound, looping ones included. Order dialogs start Songs.Ontime or Songs.Speaker in a loop, and the yes/no dialog starts Songs.Vibrator in a loop as well. The neutral dialog ends with Stop(true, Songs.Vibrator). So a dialog opening over a ringing order can probably happen in ordinary use.

Take Play(Songs.Ontime, true), then Play(Songs.Vibrator, true), then Stop(true, Songs.Vibrator). Under the present lines the second call pauses Ontime, the third deals only with Vibrator and returns, and the result is silence although nobody stopped Ontime. What I want is that the third call brings Ontime back.

The second way is failure. The Error handler is LoadSong(song), which gives the song a fresh player but starts nothing. The catch branch in Play does the same after a failed start. For a short message sound that is acceptable, since the moment has passed. For a looping alert it means a rebuilt player that stays quiet while the order is still waiting for an answer.

The third way is the early check in Play. It returns only when mediaPlayer.Looping == looping and the player is running. With Ontime looping, Play(Songs.Ontime) compares true with false, falls through, and goes on to start the same player in non-looping mode. The loop becomes one pass. If the sound is already running in a loop, the caller who wants to hear it once is already served, so the condition becomes running and either looping or not asked to loop. A one-time sound asked to loop still goes through, as before.

For the memory itself I keep a list, _loops, of looping sounds that nobody has stopped, in the order they were requested. The last one is the one that should be audible, and the earlier ones wait. A single "previous sound" field would be shorter, but three overlapping alerts would lose the first. Asking again for a waiting sound moves it to the end, so no song is held twice.

Play can no longer go through the public Stop, because Stop(true) now means that all loops are over and has to clear the list. I split the pausing loop out as PausePlaying, which touches players only. Play uses it under the same condition as today: always for a one-time sound, and only with _needStop set for a looping one. The vibration is cancelled and started again around it in the same cases as before.

Starting also has to be shared, since a resumed alert needs the same volume calculation and the same failure handling as a requested one. StartPlayer takes that tail of Play, looks up the player itself and returns false only when there is none. ResumeLoop relies on that result: it leaves a loop that is already running alone, starts one that is not, and drops an entry that has no player before trying the next. I don't let it call Play, because a returning alert should not vibrate again or be recorded as a new request.

Stopping one song by name removes it from the list and then calls ResumeLoop. In the example the list goes from Ontime, Vibrator to Ontime alone, and Ontime is started again. If Vibrator was never running and Ontime is looping, ResumeLoop finds Ontime running and changes nothing. Stopping the waiting sound by name while Vibrator rings just takes it off the list, so it does not come back later.

Stop(true) without a song clears the list together with _needStop. Its unlocked early return looks only at _needStop, so a waiting loop must never exist while that flag is false, otherwise a stopped alert could reappear. That is why Play sets _needStop as soon as it records a loop, before the start is attempted. One small consequence is that when the volume setting keeps a looping sound silent, a following Stop(true) now goes through and also cancels the vibration, where it may have returned early before. That seems right for a call meaning "quiet".

An ordinary Stop() still leaves loops alone, both running and waiting. It already selects only non-looping players, so a caller that relies on it to end a looping alert does not get that today either. A direct LoadSong on a looping song, as the settings screen may do, starts nothing on its own. The entry stays on the list, though, so the sound can return once another song is stopped by name. I accept that, because the loop really has not been stopped.

Error recovery needs a limit. A file that fails every time would otherwise go round through Error, reload and start without end. ReloadAfterError rebuilds the player, and if the song is the last in the list it allows one restart, remembered in _restarted. On the next failure the song is removed and ResumeLoop moves to the alert beneath it. A new looping request clears the mark. If Vibrator fails twice over a waiting Ontime, the driver hears Ontime and not silence.

The catch branch takes the same path for looping sounds, and the nesting is bounded because each song can be restarted once and is then dropped. A sound played once is only rebuilt, as now, and the call still reports true. An Error from a one-time sound also ends after the reload unless that song is the last loop. Both Error handlers, for the user's file and for the built-in resource, have to use the new path, or recovery would depend on where the sound came from. All of this runs under the _songs lock, which is reentrant, so the nested calls do not block each other.

A test should pin down the Ontime and Vibrator sequence, the same sequence with Stop(true) in place of the named stop, which must leave nothing running, and a later named stop that must not revive anything. It should also check that a one-time request during a loop leaves Looping true, and that two errors in a row on the upper sound hand over to the lower one. MediaPlayer is created directly here, so such tests probably have to run on a device or an emulator.

@@ -3,9 +3,11 @@
  * change guarded by one lock on the dictionary. Setup disposes the current players and loads each
  * enum value again. LoadSong prefers a user-chosen media URI from UserData.UserSongs, otherwise
  * loads the built-in raw resource, and rewrites the stored choice to match what it loaded. Play
- * stops other sounds through Stop, derives a volume from the user setting and starts the player.
- * _needStop records that something was started, so a looping Stop can return early; a player that
- * raises Error or fails to start is rebuilt by LoadSong.
+ * pauses other sounds, derives a volume from the user setting and starts the player. _loops keeps
+ * the looping sounds nobody has stopped yet, so one displaced by a later looping sound comes back
+ * when that later one is stopped by name. _needStop records that something was started or waits in
+ * _loops, so a looping Stop can return early; a player that raises Error or fails to start is
+ * rebuilt by LoadSong, and a looping sound is then started again once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private bool _needStop;
 
         /// <summary>
+        /// Зацикленные звуки, которые ещё никто не остановил, в порядке запуска.
+        /// Звучит последний, остальные ждут его остановки.
+        /// </summary>
+        // While this list is not empty _needStop is true, so the early return in Stop never
+        // leaves a waiting sound behind.
+        private readonly List<Songs> _loops = new List<Songs>();
+
+        /// <summary>
+        /// Зацикленные звуки, уже перезапущенные после ошибки воспроизведения.
+        /// </summary>
+        private readonly HashSet<Songs> _restarted = new HashSet<Songs>();
+
+        /// <summary>
         /// Загружает все звуки.
         /// </summary>
         public void Setup()
@@ -127,8 +142,9 @@
 
                     if (mediaPlayer != null)
                     {
-                        // A playback error reloads the song, replacing this player.
-                        mediaPlayer.Error += (s, e) => LoadSong(song);
+                        // A playback error reloads the song, replacing this player, and brings a
+                        // looping sound back.
+                        mediaPlayer.Error += (s, e) => ReloadAfterError(song);
                         _songs.Add(song, mediaPlayer);
                         return;
                     }
@@ -166,7 +182,7 @@
 
                     if (mediaPlayer != null)
                     {
-                        mediaPlayer.Error += (s, e) => LoadSong(song);
+                        mediaPlayer.Error += (s, e) => ReloadAfterError(song);
                         _songs.Add(song, mediaPlayer);
                     }
                 }
@@ -299,20 +315,91 @@
                     return false;
 
                 // A sound already playing in the requested looping mode keeps running instead of
-                // restarting.
-                if (mediaPlayer.Looping == looping && mediaPlayer.IsPlaying)
+                // restarting, and a looping one also serves a request to play it once.
+                if (mediaPlayer.IsPlaying && (mediaPlayer.Looping || !looping))
                     return true;
 
                 if (whenNotPlaying && IsPlaying())
                     return true;
 
                 // A non-looping request pauses only other non-looping sounds; a looping request
-                // pauses all sounds, looping ones included, provided _needStop is set.
-                Stop(looping);
-
-                // Stop cancels vibration, so it is started again for the new sound.
+                // pauses all sounds, looping ones included, provided _needStop is set. A looping
+                // sound displaced this way stays in _loops.
+                if (!looping || _needStop)
+                {
+                    Vibration.I?.Stop();
+                    PausePlaying(looping);
+                }
+
+                // Vibration was cancelled above, so it is started again for the new sound.
                 if (Global.I?.UserData?.Vibration == true)
                     Vibration.I?.Vibrate(GlobalResources.VibrationDuration(song));
+
+                if (looping)
+                {
+                    // A repeated request moves a waiting sound to the end of the list.
+                    _loops.Remove(song);
+                    _loops.Add(song);
+                    _restarted.Remove(song);
+                    _needStop = true;
+                }
+
+                return StartPlayer(song, looping);
+            }
+        }
+
+        /// <summary>
+        /// Возобновляет последний из неостановленных зацикленных звуков, если он не звучит.
+        /// </summary>
+        private void ResumeLoop()
+        {
+            lock (_songs)
+            {
+                while (_loops.Count > 0)
+                {
+                    var song = _loops[_loops.Count - 1];
+                    if (_songs.TryGetValue(song, out var mediaPlayer) && mediaPlayer.Looping && mediaPlayer.IsPlaying)
+                        return;
+                    if (StartPlayer(song, true))
+                        return;
+                    // Without a player this sound cannot come back, so the one before it is tried.
+                    _loops.Remove(song);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Пересоздаёт MediaPlayer после ошибки и возвращает зацикленный звук.
+        /// </summary>
+        /// <param name="song">Определяет звук.</param>
+        private void ReloadAfterError(Songs song)
+        {
+            lock (_songs)
+            {
+                LoadSong(song);
+                if (_loops.Count == 0 || _loops[_loops.Count - 1] != song)
+                    return;
+
+                // Only one restart is allowed per request; the next failure drops the sound, so a
+                // broken file cannot restart forever.
+                if (!_restarted.Add(song))
+                    _loops.Remove(song);
+                ResumeLoop();
+            }
+        }
+
+        /// <summary>
+        /// Запускает MediaPlayer звука с громкостью из настроек.
+        /// </summary>
+        /// <param name="song">Определяет звук.</param>
+        /// <param name="looping">Воспроизводить в цикле.</param>
+        /// <returns>false - для звука нет загруженного MediaPlayer.</returns>
+        private bool StartPlayer(Songs song, bool looping)
+        {
+            lock (_songs)
+            {
+                if (!_songs.TryGetValue(song, out var mediaPlayer))
+                    return false;
 
                 // With v the user's SoundVolume capped at 100, volume is 1 - log(100 -
                 // v)/log(100); v = 100, ClientInOrder and AccidentWarning get 1. Examples: v = 90
@@ -343,7 +430,14 @@
                 catch (Exception e)
                 {
                     Logger.Exception(e);
-                    // The call still returns true after this rebuild.
+                    // A looping sound is rebuilt and started again, or gives way to the one
+                    // before it.
+                    if (looping)
+                    {
+                        ReloadAfterError(song);
+                        return true;
+                    }
+                    // A sound played once is only rebuilt; the call still returns true.
                     LoadSong(song);                    
                 }
             }
@@ -368,14 +462,16 @@
                     if (!_needStop)
                         return;
                     _needStop = false;
+                    _loops.Clear();
                 }
 
                 Vibration.I?.Stop();
 
                 // For a single song, only that player is paused and loses its looping, and
-                // _needStop is left unchanged.
+                // _needStop is not cleared. A looping sound it had displaced is then resumed.
                 if (song.HasValue)
                 {
+                    _loops.Remove(song.Value);
                     var mp = _songs.Keys.Any(x => x == song.Value) ? _songs[song.Value] : null;
                     if (mp != null)
                     {
@@ -392,9 +488,22 @@
                             Logger.Exception(e);
                         }
                     }
+                    ResumeLoop();
                     return;
                 }
 
+                PausePlaying(looping);
+            }
+        }
+
+        /// <summary>
+        /// Приостанавливает звучащие MediaPlayer, не меняя список неостановленных звуков.
+        /// </summary>
+        /// <param name="looping">Приостанавливать и зацикленные звуки.</param>
+        private void PausePlaying(bool looping)
+        {
+            lock (_songs)
+            {
                 // When looping is false only non-looping players are selected, so a looping sound
                 // keeps playing through an ordinary Stop.
                 foreach (var mp in _songs.Values.Where(mp => (looping || !mp.Looping) && mp.IsPlaying))
